Setup packages can only put files into a fixed set of profile folders: config, saves, customdatabase, shaderpacks, resourcepacks and scripts, plus whatever sits under root. A pack that needs another top-level folder, such as mods or a modpack-specific data folder, has to put it under root, which is awkward and easy to get wrong. A setup should be able to name extra top-level archive folders, each extracted into the profile folder of the same name. Unsafe names must be ignored and not cause errors. Setups that name no extras must behave exactly as they do today.

ExtractExtras opens the zip at FileLocation and calls extractDirectory six times with hard-coded folder names. Each call maps an archive folder to the profile subfolder of the same name. Then it handles "root", which goes straight into the profile folder, and finally the stylesheet and banner. Any other top-level folder in the archive is silently ignored. The list is closed, so a setup author cannot reach a folder like "mods" except by nesting it under "root".

The gap is in the data model rather than in the extraction logic. extractDirectory already works for any folder name: it filters entries by directory prefix, strips the prefix, checks the result with isInsideFolder, and replaces existing files. So the missing piece is a way for the setup to say which additional folders it wants. I want an optional list property on ServerSetup, ExtraFolders, next to Servers and ResourcePacks. The setup description is probably deserialized into these properties, so a setup that omits the field leaves the list null. Null means no extras, and the behaviour stays exactly as it is now.

I considered letting the setup replace the whole folder list. That would let an old setup that forgets "config" stop extracting it, which silently changes meaning. An additive list keeps the six standard folders fixed. I also considered scanning the archive for every top-level folder and extracting all of them. That would change what existing setups do whenever their zip happens to contain stray folders. An explicit opt-in list avoids both problems.

While I am there, I want the six repeated calls to come from one static array of standard folder names. Each call already builds its target the same way: p.Location plus a backslash, the name, and a trailing backslash. So a loop over the array followed by a loop over the extras keeps the same targets and the same order. "root" stays last, after the extras, so files under root still win over anything an extra folder wrote, as they win over the standard folders today. The comment about archive folders mapping to same-named subfolders stays true.

The extra names come from the setup file, so they need filtering before they become a path segment. A private helper returns the usable names. It skips null or whitespace entries and trims the rest. It rejects "." and "..", and any name containing characters from Path.GetInvalidFileNameChars, which covers '/' and '\' so a name cannot span several folders. It also skips "root", because that name has its own mapping into the profile folder. It skips names already in the standard array, and it drops duplicates within the list. Invalid entries are ignored rather than thrown on, which matches how extractDirectory quietly skips entries that resolve outside the target. The isInsideFolder check inside extractDirectory still applies to every file as a second line of defence.

For duplicates and the standard list I use ordinal, case-sensitive comparison. extractDirectory matches archive entries with a plain StartsWith, which is culture-sensitive but still case-sensitive. An extra called "Config" therefore picks up "Config/…" entries that the standard "config" pass never sees. Dropping it as a case-insensitive duplicate would lose files. Extracting into a differently cased folder name on Windows simply lands in the same folder, which is harmless.

Take an archive holding "config/forge.cfg" and "mods/a.jar". Today, with any setup, forge.cfg ends up at p.Location\config\forge.cfg and a.jar is never extracted. With ExtraFolders set to ["mods"], forge.cfg lands in the same place, and extractDirectory is also called with "mods" and p.Location\mods\. It creates that folder and writes a.jar there. With ExtraFolders set to ["../x", "config", "mods", "mods", " ", "root"], only a single "mods" survives the filter. "../x" contains '/', "config" is standard, the second "mods" is a duplicate, the blank is skipped, and "root" is reserved. The result is the same as with ["mods"].

One side effect I accept: extractDirectory calls FileChecker.CreateDirectories on its target before looking at entries. A listed extra folder that is absent from the archive still produces an empty profile subfolder, just as the standard folders always do today. InstallServers and InstallResourcePacks do not touch the new property. Callers keep calling ExtractExtras(p) with the same signature, and setting FileLocation beforehand is still required. The header comment that describes what ExtractExtras copies needs a small update to mention the extra folders. The new property and array get doc comments in the file's usual style.

A test should pin down several things. With ExtraFolders null, the extracted tree is identical to today's for an archive containing both standard and non-standard folders. A listed extra folder is extracted with its subfolders intact. Invalid names ("..", names with separators, blanks, "root") are ignored without exceptions. Duplicate and standard names do not trigger a second extraction. Files under root still overwrite a same-named file written by an extra folder. The test project already builds a ServerSetup with an object initializer, so setting ExtraFolders there is straightforward.

The change rests on the existing extraction routine and adds only data plus filtering, so the risk to existing setups is limited. Beyond the extra property, what a setup produces is unchanged unless it opts in.

@@ -1,7 +1,8 @@
 /*
  * Applies a server setup package to a profile folder. ExtractExtras copies chosen top-level
- * folders of the zip at FileLocation into the profile, along with an optional stylesheet and
- * banner. InstallServers merges the listed servers into servers.dat using fNbt.
+ * folders of the zip at FileLocation into the profile, along with any extra folders the setup
+ * lists, an optional stylesheet and banner. InstallServers merges the listed servers into
+ * servers.dat using fNbt.
  * InstallResourcePacks writes the activated packs that are present into the resourcePacks line of
  * options.txt. Each method takes the target Profile, reads only its Location, and does not depend
  * on the other two having run.
@@ -38,9 +39,23 @@
         public List<ResourcePack> ResourcePacks { get; set; }
 
         /// <summary>
+        /// Names of additional top-level archive folders that ExtractExtras copies into the
+        /// profile subfolder of the same name. Optional; null means none.
+        /// </summary>
+        public List<String> ExtraFolders { get; set; }
+
+        /// <summary>
         /// Path of the setup zip on disk; ExtractExtras opens it, so it must be set beforehand.
         /// </summary>
         public String FileLocation { get; set; }
+
+        /// <summary>
+        /// Archive folders that are always extracted, each into the profile subfolder of the same name.
+        /// </summary>
+        private static readonly String[] standardFolders =
+        {
+            "config", "saves", "customdatabase", "shaderpacks", "resourcepacks", "scripts"
+        };
 
         internal void ExtractExtras(Profile p)
         {
@@ -48,23 +63,13 @@
             // whose contents go straight into the profile folder.
             using (ZipArchive a = ZipFile.OpenRead(FileLocation))
             {
-                // config
-                extractDirectory(a, "config", p.Location + @"\config\");
-
-                // saves
-                extractDirectory(a, "saves", p.Location + @"\saves\");
-
-                // customdatabase
-                extractDirectory(a, "customdatabase", p.Location + @"\customdatabase\");
-
-                // shaderpacks
-                extractDirectory(a, "shaderpacks", p.Location + @"\shaderpacks\");
-
-                // resourcepacks
-                extractDirectory(a, "resourcepacks", p.Location + @"\resourcepacks\");
-
-                // scripts
-                extractDirectory(a, "scripts", p.Location + @"\scripts\");
+                // config, saves, customdatabase, shaderpacks, resourcepacks, scripts
+                foreach (String folder in standardFolders)
+                    extractDirectory(a, folder, p.Location + @"\" + folder + @"\");
+
+                // extra folders listed by the setup; extracted before root so root still wins
+                foreach (String folder in getExtraFolders())
+                    extractDirectory(a, folder, p.Location + @"\" + folder + @"\");
 
                 // root
                 extractDirectory(a, "root", p.Location + @"\");
@@ -123,6 +128,30 @@
         }
 
         /// <summary>
+        /// Returns the usable entries of ExtraFolders, trimmed and in list order: single folder
+        /// names that are not "root", not a standard folder and not repeated. Names that are
+        /// blank, "." or "..", or contain invalid file name characters are ignored.
+        /// </summary>
+        private List<String> getExtraFolders()
+        {
+            List<String> result = new List<String>();
+            if (ExtraFolders == null)
+                return result;
+            foreach (String folder in ExtraFolders)
+            {
+                if (String.IsNullOrWhiteSpace(folder))
+                    continue;
+                String name = folder.Trim();
+                if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    continue;
+                if (name == "root" || standardFolders.Contains(name) || result.Contains(name))
+                    continue;
+                result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Compares normalized absolute paths case-insensitively; the trailing separator added to
         /// the folder keeps a sibling like "config2" from matching "config".
         /// </summary>
